The symbol maze checks each step against the path, but nothing outside it can ask how the player is doing. There is no way to learn how many symbols have been taken, how many are left, which symbol or cell comes next, whether the whole sequence has been walked, or how many wrong steps were made on the current maze. A HUD, hint display or end-of-level summary would need exactly that.

The maze should answer these progress questions, and count the player's mistakes for each maze. Today's checking, rewinding and lookup behaviour must not change.

SymbolMaze keeps the current path in gridPositions. Index 0 is the start cell and the last index is the end cell, both with symbol -1. A private symbolIndex says which entry the next collected symbol has to match. IsNextInSecuence compares the offered Symbol with gridPositions[symbolIndex]. On a match it increments the index and returns true. On a mismatch it calls ResetIndex, which sets the index back to 1, and, when a Player was found, moves the player to GetStartPosition. The remaining public surface covers the static shape of the maze: membership by coordinate, symbol by coordinate, length, position by index, start, end, and the list of symbols to follow.

The gap is that the live state stays private. symbolIndex is the only record of progress, and no method exposes it or anything derived from it. A caller can get the whole symbol sequence from GetSimbolsToFollow, but it cannot tell how far along that sequence the player is. It cannot tell whether the last symbol has been taken. Mistakes are not remembered at all: each wrong step rewinds the index and the information is gone. So a progress counter, a "next symbol" hint or a mistake tally would have to duplicate the sequence logic outside the class, and any copy could drift from what IsNextInSecuence actually decides.

I want read-only queries computed from symbolIndex and gridPositions, so they can never disagree with the check itself. They are GetCollectedCount, GetRemainingCount, IsSequenceComplete, GetNextSymbol and GetNextPosition. Mistakes do need state of their own, so I add a private mistakeCount field and a GetMistakeCount getter. The counter increments in the mismatch branch of IsNextInSecuence, right after ResetIndex. InitMaze resets it to 0 next to the existing symbolIndex = 1, so a new maze never inherits the old tally, the same reason the comment already gives for rewinding the index.

I thought about counting mistakes inside ResetIndex instead. ResetIndex is public, though, and its doc describes it as restarting the sequence without moving the player. A caller may use it for reasons that have nothing to do with a wrong step, and counting those as mistakes would be wrong. So the increment goes in the mismatch branch only. I update ResetIndex's summary to say it keeps the mistake count, and I extend the comment in the mismatch branch, which currently says a mismatch "always rewinds the index", to say it also counts a mistake.

Now the arithmetic. The symbols between start and end number gridPositions.Count - 2. Since symbolIndex starts at 1 and moves up by one per match, the collected count is symbolIndex - 1. The remaining count is (Count - 2) - (symbolIndex - 1), which is Count - 1 - symbolIndex. The sequence is complete when symbolIndex reaches Count - 1, the index of the end entry. The existing comment in IsNextInSecuence already says that "after the last symbol matches, symbolIndex points at the end entry".

Edge cases start with an unloaded maze. Before SetMaze runs, gridPositions is empty and symbolIndex is 1. Count - 2 is -2 and Count - 1 - symbolIndex is -2, and neither should leak out as a negative count. So GetCollectedCount takes Math.Min of symbolIndex - 1 and Math.Max(0, Count - 2), which gives 0. GetRemainingCount clamps with Math.Max(0, …), which also gives 0. IsSequenceComplete requires Count > 0, so an empty maze is not reported as finished.

Math comes from System, which the file already imports. UnityEngine has Mathf but no Math type, so there is no ambiguity like the one that forces the file to write UnityEngine.Random.

There is another edge past the end. If a caller keeps calling IsNextInSecuence after completion and the end entry happens to be matched by Symbol.Equals, symbolIndex can reach Count. That is why IsSequenceComplete uses >= rather than ==. It is also why GetCollectedCount is capped at the symbol count and GetRemainingCount is clamped at 0. With those bounds the queries report a finished maze rather than seven-plus-one symbols collected.

GetNextSymbol and GetNextPosition follow the same idea. When the sequence is complete they return -1 and GetEndPosition(). That matches what gridPositions[Count - 1] holds anyway, and it avoids indexing past the list in the overshoot case. Otherwise they read gridPositions[symbolIndex]. For an empty maze they index position 1 of an empty list and throw, which is consistent with the header's statement that the index-based getters throw until SetMaze runs. I document that rather than invent a sentinel position.

Nothing existing changes its result. IsNextInSecuence still returns the same booleans and still rewinds and moves the player exactly as before. The only extra effect is the counter increment. InitMaze builds the same lists. GetSymbolForPosition, GetMazeLength, GetGridPosition, the start and end getters and GetSimbolsToFollow are untouched. Existing callers that assert on those values or on IsNextInSecuence's return value see the same outcomes.

Here is maze 2 as an example, whose list has Count 7 and path symbols 1, 2, 3, 5, 4. Today, after taking 1, 2 and 3, symbolIndex is 4 and nothing can be asked. With the new queries, GetCollectedCount is 3, GetRemainingCount is 7 - 1 - 4 = 2, GetNextSymbol is 5, GetNextPosition is (3,5), IsSequenceComplete is false and GetMistakeCount is 0. Offering 4 at that point returns false and rewinds, as it does today. Afterwards the collected count is 0, the remaining count is 5, the next symbol is 1 at (2,3) and the mistake count is 1. After all five symbols match, symbolIndex is 6 = Count - 1. IsSequenceComplete becomes true, the remaining count is 0, and the next symbol and position are -1 and (5,5).

A second example is maze 11, which starts at (5,5) with Count 9. Right after SetMaze lands on it, the collected count is 0, the remaining count is 9 - 1 - 1 = 7, and the next symbol is 7 at (4,5). If the previous maze had two mistakes, the mistake count is back at 0, because InitMaze resets it.

The header comment gets a sentence about the progress queries and the mistake count, so it keeps describing the class's full public role.

A test should pin down several things after SetMaze. GetCollectedCount must be 0, GetRemainingCount must equal GetMazeLength() - 2, and GetNextSymbol and GetNextPosition must equal the first entry of GetSimbolsToFollow and GetGridPosition(1). After one correct IsNextInSecuence, the collected count should be 1 and the remaining count one lower. A wrong symbol should bump GetMistakeCount by one and bring the collected count back to 0, and a direct ResetIndex call should leave the mistake count alone. Walking the full sequence should make IsSequenceComplete true and GetNextPosition equal GetEndPosition. Finally, a fresh SymbolMaze without SetMaze should report 0, 0, false and 0 from the count, completion and mistake queries.

@@ -6,7 +6,9 @@
  * the entry at symbolIndex: it advances on a match, and otherwise it rewinds the index and sends
  * the player back to the start cell. The other public methods look up that same list by grid
  * coordinate or by index. Until SetMaze runs the list is empty, so coordinate lookups find nothing
- * and the index-based getters throw.
+ * and the index-based getters throw. Progress queries report how many symbols have been taken,
+ * how many remain, which symbol and cell come next, whether the sequence is complete, and how
+ * many wrong symbols were offered since the current maze was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	//arranca desde 1 porque la posicion 0 siempre es con el simbolo -1
 	//entonces no importa si no pasa por ella.
 	private int symbolIndex = 1;
+	/// <summary>
+	/// Number of mismatches seen by IsNextInSecuence since the current maze was built; InitMaze
+	/// sets it back to 0 and ResetIndex leaves it as it is.
+	/// </summary>
+	private int mistakeCount = 0;
 	/// <summary>
 	/// Upper bound of SetMaze's random pick; it matches the twenty numbered cases in InitMaze, so
 	/// raising it without adding cases would select the empty default.
@@ -289,8 +296,10 @@
 			gridPositions = new List<Symbol> ();
 			break;
 		}
-		// Rewound here so that a new maze never continues the count of the previous one.
+		// Rewound here so that a new maze never continues the count of the previous one, neither
+		// its progress nor its mistakes.
 		symbolIndex = 1;
+		mistakeCount = 0;
 	}
 
 	/// <summary>
@@ -319,8 +328,10 @@
 		} else {
 			//si falla debe volver al principio del laberinto
 			ResetIndex ();
-			// A mismatch always rewinds the index, but the player is moved back to
-			// gridPositions[0] only when Start found a Player component.
+			// Every mismatch counts as one mistake for the current maze.
+			mistakeCount++;
+			// A mismatch always rewinds the index and counts a mistake, but the player is moved
+			// back to gridPositions[0] only when Start found a Player component.
 			if (playerScript != null) {
 				playerScript.ResetPlayer (GetStartPosition());
 			}
@@ -329,7 +340,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the sequence without moving the player.
+	/// Restarts the sequence without moving the player. It does not count as a mistake, and the
+	/// mistake count of the current maze is kept.
 	/// </summary>
 	public void ResetIndex(){
 		symbolIndex = 1;
@@ -376,6 +388,23 @@
 	}
 
 	/// <summary>
+	/// Number of path symbols taken in order since the maze was built or last rewound. It is 0
+	/// before SetMaze and never exceeds the number of symbols between start and end.
+	/// </summary>
+	public int GetCollectedCount(){
+		int symbolCount = Math.Max (0, gridPositions.Count - 2);
+		return Math.Min (symbolIndex - 1, symbolCount);
+	}
+
+	/// <summary>
+	/// Number of path symbols still to be taken; 0 once the sequence is complete and 0 before
+	/// SetMaze. With maze 2 after taking 1, 2 and 3 it gives 2.
+	/// </summary>
+	public int GetRemainingCount(){
+		return Math.Max (0, gridPositions.Count - 1 - symbolIndex);
+	}
+
+	/// <summary>
 	/// Index 0 is the start cell and GetMazeLength() - 1 is the end cell; out-of-range indices
 	/// throw.
 	/// </summary>
@@ -419,4 +448,39 @@
 		return simbolsToFollow;
 	}
 
+	/// <summary>
+	/// True once every symbol between start and end has been taken in order, that is when the
+	/// expected entry is the end cell. An empty maze is never complete.
+	/// </summary>
+	public bool IsSequenceComplete(){
+		return gridPositions.Count > 0 && symbolIndex >= gridPositions.Count - 1;
+	}
+
+	/// <summary>
+	/// Symbol that IsNextInSecuence expects next, or -1 once the sequence is complete. Before
+	/// SetMaze the list is empty and this throws like the other index-based getters.
+	/// </summary>
+	public int GetNextSymbol(){
+		if (IsSequenceComplete ())
+			return -1;
+		return gridPositions [symbolIndex].symbol;
+	}
+
+	/// <summary>
+	/// Board position of the symbol expected next, or the end cell once the sequence is complete.
+	/// Before SetMaze the list is empty and this throws like the other index-based getters.
+	/// </summary>
+	public Vector3 GetNextPosition(){
+		if (IsSequenceComplete ())
+			return GetEndPosition ();
+		return gridPositions [symbolIndex].GetPositionOnBoard ();
+	}
+
+	/// <summary>
+	/// Wrong symbols offered to IsNextInSecuence since the current maze was built.
+	/// </summary>
+	public int GetMistakeCount(){
+		return mistakeCount;
+	}
+
 }
